The black-hole round trip on the teleport console always brings the player back to one fixed world coordinate that is hard-coded in the script. The time spent at the black hole is also hard-coded, at 16 seconds. A level designer who moves the lab, or wants the player back at the console, has to edit code. Changing how long the visit lasts also means editing code.

The console should let the inspector choose where the return jump lands and how long the stay lasts. Scenes that set nothing must keep today's spot and timing exactly.

The console already has one configurable part of the trip, `targetBlackHole`, which is a public field set per scene. The rest of the trip is fixed. In the `BackToLab1` branch of `Execute`, the player is moved to the black hole two seconds after the code is accepted. The coroutine then waits a literal 16 seconds. It destroys the first electric ring, spawns a second one, waits two more seconds, and sets the camera parent's position to `new Vector3(-296.2975f, 127.9094f, -155.571f)`. Both the landing spot and the stay length live only in those literals.

That coordinate is the weakness. It only means "the lab" while the lab sits exactly where it did when the number was typed in. If the level is rebuilt or the console is reused somewhere else, the player lands in empty space or inside geometry. Nothing in the scene points to where that spot is. The 16-second stay has a similar problem: the visit is a tuning value, but it sits in the code.

I want the inspector to answer "where does the trip end" in three ways, in priority order. The first is an explicit `returnPoint` Transform, which a designer can drop into the scene. The second applies when no Transform is set but `returnToDeparture` is ticked: the player goes back to where they stood when the first jump started. That spot is next to the console, since the console only becomes `Examinable` within 0.7 units of the camera. The third, when neither is set, is the same fixed vector as today.

Keeping the fixed vector as the fallback is what makes the change safe. Every existing scene has `returnPoint` empty and `returnToDeparture` false, so it lands where it lands now. I move the literal into a `static readonly` field named for what it is, so the fallback is written once.

I considered making the return point a plain public Vector3 with the current coordinates as its default. That still leaves designers typing numbers and keeps the coupling to world coordinates. A Transform follows the level when things move. The departure option covers the most likely design, "come back to the console", without placing any object at all. An inspector Vector3 also cannot express "wherever the player was", which is the useful case here.

The departure spot is recorded as the first statement of the `BackToLab1` case, before the ring is spawned. By then `Use` has already called `Msc.EnableMovement(false)`, so the player cannot drift during the two-second wind-up. Recording it there is as good as recording it at the moment the code was accepted. It lives in a private field although a local would work just as well inside the coroutine, but a field keeps the choice logic in one small helper, `GetReturnPosition`, instead of inline in the `switch`.

For the stay length I add `blackHoleStayTime` with a default of 16, which replaces the literal in the `WaitForSeconds` between the two jumps. A negative value in the inspector makes no sense. I clamp with `Mathf.Max(0f, blackHoleStayTime)`, so zero means "jump straight back after the ring". I do not rely on how `WaitForSeconds` behaves with a negative argument. The two-second wind-ups around each jump stay literal, because they are tied to the ring effect rather than to the visit.

With the default of 16, the sequence is the same as now:
- at 2 seconds the player is at `targetBlackHole` and `isTeleporting` is cleared;
- at 18 seconds the first ring is destroyed and a second spawned;
- at 20 seconds the return jump happens;
- at 22 seconds movement comes back.

With `blackHoleStayTime` set to 5, the return jump happens at 9 seconds and movement returns at 11. The comment above `GlobalVariables.isTeleporting=false` states the 22 and 20 second marks as absolute numbers. That would become false for any other setting, so I reword it in terms of the stay time and keep the default figures as an example. The header comment says the code moves the player "back to a fixed spot later". It now has to describe the three possible destinations and the configurable delay.

Take a player who stands at (1, 2, 3.5) when entering 3,8,1,120. Today they end the trip at (-296.2975, 127.9094, -155.571). With `returnToDeparture` ticked and no `returnPoint`, they end at (1, 2, 3.5). With a `returnPoint` at (10, 0, 10), they end at (10, 0, 10) whether or not `returnToDeparture` is ticked, because the Transform wins. With none of these set, nothing changes.

Some edge cases remain. A `returnPoint` that gets destroyed during the 16-second stay compares equal to null under Unity's object rules. The helper then falls through to departure or the fixed spot, which is a reasonable landing. Returning to the departure spot puts the player near the console again, so it becomes `Examinable` and the code can be used again. That is fine, since `isTeleporting` is already false and movement is re-enabled at the end, as before.

The `ToGloom2` branch, the code checks in `Use`, `UpdateCoords`, `UpdateAngle` and the static `combination` the button scripts edit are all untouched. The existing public fields keep their names, so the test setup that assigns `textsrefs`, `anglePanelRef` and `targetBlackHole` still compiles. The check that the player reaches `targetBlackHole` still holds, since that jump and its timing do not move.

A test should pin down several things. With defaults, the player ends at the old fixed coordinate after about 20 seconds. With `returnPoint` assigned, they end at that Transform's position. With only `returnToDeparture`, they end where they started. A shorter `blackHoleStayTime` brings the return jump forward by the difference. A negative stay time behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * A teleport console. TMbuttons edit the static combination and call UpdateCoords and UpdateAngle
  * here to redraw the digits and the angle dial. Once Activate has given the device, Use with item
- * 0 checks two codes. 3,8,1,120 moves the player to targetBlackHole and back to a fixed spot
- * later. 7,6,2,30 removes item 21, saves progress and loads the Mall level. Any other code shows
- * text 78.
+ * 0 checks two codes. 3,8,1,120 moves the player to targetBlackHole and, blackHoleStayTime
+ * seconds later, back to returnPoint, to the spot the jump started from (returnToDeparture) or
+ * to a fixed spot. 7,6,2,30 removes item 21, saves progress and loads the Mall level. Any other
+ * code shows text 78.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public static int[] combination = new int[4];
 	
 	public GameObject targetBlackHole;
+	// Where the black hole trip ends. returnPoint wins when set; otherwise returnToDeparture
+	// sends the player back to where the first jump started; otherwise the fixed spot is used.
+	public Transform returnPoint;
+	public bool returnToDeparture = false;
+	// Seconds spent at targetBlackHole between the two jumps. Negative values count as 0.
+	public float blackHoleStayTime = 16f;
+	private static readonly Vector3 defaultReturnPosition = new Vector3(-296.2975f, 127.9094f, -155.571f);
+	private Vector3 departurePosition;
 	public GameObject[] textsrefs = new GameObject[3];
 	public GameObject anglePanelRef;
 	private bool hasDevice = false;
@@ -85,17 +94,20 @@
 switch (what)
 {
 case "BackToLab1":
+	// Movement is already disabled by Use, so this is where the player stood when the code was accepted.
+	departurePosition = Camera.main.transform.parent.position;
 	GameObject elobj = (GameObject)Instantiate(Resources.Load("Objects/ElectricRing",typeof(GameObject)), Camera.main.transform.position, Quaternion.identity );
 	yield return new WaitForSeconds(2);
-	// isTeleporting is cleared at the first jump, two seconds in. Movement is re-enabled only at
-	// 22 seconds, after the return jump at 20.
+	// isTeleporting is cleared at the first jump, two seconds in. The return jump comes
+	// blackHoleStayTime + 2 seconds later and movement is re-enabled 2 seconds after that
+	// (20 and 22 seconds in with the default stay of 16).
 	GlobalVariables.isTeleporting=false;
 	Camera.main.transform.parent.position = targetBlackHole.transform.position;
-	yield return new WaitForSeconds(16);
+	yield return new WaitForSeconds(Mathf.Max(0f, blackHoleStayTime));
 	Destroy(elobj.gameObject);
 	elobj= (GameObject)Instantiate(Resources.Load("Objects/ElectricRing",typeof(GameObject)), Camera.main.transform.position, Quaternion.identity );
 	yield return new WaitForSeconds(2);
-	Camera.main.transform.parent.position = new Vector3(-296.2975f, 127.9094f, -155.571f);
+	Camera.main.transform.parent.position = GetReturnPosition();
 	yield return new WaitForSeconds(2);
 	Msc.EnableMovement(true);
 	GlobalVariables.isTeleporting=false;
@@ -122,6 +134,17 @@
 	}
 	
 	
+	// Landing spot of the return jump: returnPoint first, then the departure spot if
+	// returnToDeparture is set, then the fixed spot.
+	Vector3 GetReturnPosition()
+	{
+		if (returnPoint != null)
+			return returnPoint.position;
+		if (returnToDeparture)
+			return departurePosition;
+		return defaultReturnPosition;
+	}
+	
 	public void Activate()
 	{
 		hasDevice=true;
